The example program always runs the whole walkthrough against every virtual classroom provider, one after another. Someone who is working on a single integration cannot run just that one: they must read through the output for all of them and wait for each to finish. The example should let the caller name the providers to exercise on the command line, case-insensitively. With no names, it should keep running every provider as it does now. An unknown name should produce a short usage message listing the valid providers and a non-zero exit code, instead of an exception.

Today the main loop is `foreach (VirtualClassroomProvider provider in Enum.GetValues<VirtualClassroomProvider>())`, so every enum member always gets its full sequence: schedule, list, get, launch URL, recording. The program already receives `args`, but the only use of them is handing them to `Host.CreateApplicationBuilder(args)` as host configuration. So there is no way to focus on one provider. That is the gap I want to close, and the example's own command line is the natural place to do it.

The loop should iterate over a list built from the arguments. When no provider names are given, that list holds every enum value in enum order, so a plain run behaves exactly as it does now. I parse each name with `Enum.TryParse` and `ignoreCase: true`. `TryParse` also accepts numeric strings such as "7", so I add an `Enum.IsDefined` check to reject values that do not correspond to a member. Duplicates are dropped, so naming the same provider twice still schedules a single class. Otherwise the recording step would run twice against the same stand-in.

The subtle part is that the same `args` array also feeds the host builder. The command-line configuration provider accepts `--key=value`, `/key=value`, and the two-token `--key value` form. If I treated every argument as a provider name, `--environment Development` would fail as an unknown provider. So the parser skips anything that starts with `-` or `/`. When such an argument has no `=`, it also skips the next token, which is the value. Bare `key=value` tokens are skipped too. I considered a dedicated `--provider` switch read back through configuration. That would need configuration binding code the example does not use yet, and it reads worse than just listing names. Positional names keep the example short.

Parsing lives in a static local function placed after the existing top-level statements. Top-level programs allow that, and it keeps the flow at the top readable. It returns null for an invalid name. The caller then writes a usage line to standard error, listing `Enum.GetNames<VirtualClassroomProvider>()`, sets `Environment.ExitCode` to 2, and returns. I use `Environment.ExitCode` with a bare `return` rather than `return 2;`. A value-returning return would turn the synthesized entry point into an int-returning one and force every other path to return a value as well. The check runs before the host is built, so a typo never starts the host.

The rest of the loop body is unchanged. The recording branch still picks the first path for that one provider and the graph path for everything else, so a filtered run adds recordings only for the providers that actually ran. The header comment gets a second line explaining how to pass provider names, so it matches the new behaviour.

Some examples. With no arguments, the current lines and the new lines both print a "== " section for every provider in enum order. With a single argument that is the first provider's name in lower case, the current code ignores it and runs everything. The new code runs only that provider's section. With the argument "Foo", the current code runs everything, while the new code prints the usage line and exits with code 2. With "--environment Development", both tokens are skipped and every provider runs, as before.

A test of the parser should cover these cases. An empty array gives all values. Mixed-case names are accepted. Repeated names collapse to one. A numeric string that is not a defined member is rejected. Host-style switches, in both the `=` and two-token forms, are ignored and do not consume provider names that come after them.

@@ -1,9 +1,18 @@
 // Runs the library as a back-end host would, with its HTTP pointed at the stand-ins in stubs/.
+// Pass provider names (case-insensitive) to run only those providers; with none, every provider runs.
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 using Substantive.ConnectServices.VirtualClassroom;
 using Substantive.ConnectServices.VirtualClassroom.Stubs;
+
+List<VirtualClassroomProvider>? providers = ParseProviders(args);
+if (providers is null)
+{
+    Console.Error.WriteLine($"Usage: example [provider ...] where provider is one of: {string.Join(", ", Enum.GetNames<VirtualClassroomProvider>())}");
+    Environment.ExitCode = 2;
+    return;
+}
 
 const string ApiKey = "example-api-key";
 var brainCert = new BrainCertStandIn(ApiKey);
@@ -25,7 +34,7 @@
     var service = scope.ServiceProvider.GetRequiredService<IVirtualClassroomService>();
     DateTime start = DateTime.UtcNow.Date.AddDays(1).AddHours(14);
 
-    foreach (VirtualClassroomProvider provider in Enum.GetValues<VirtualClassroomProvider>())
+    foreach (VirtualClassroomProvider provider in providers)
     {
         Console.WriteLine($"== {provider}");
         ScheduledClassDomain scheduled = await service.ScheduleClassAsync(provider, new ScheduledClassRequest
@@ -60,3 +69,34 @@
     }
 }
 await host.StopAsync();
+
+static List<VirtualClassroomProvider>? ParseProviders(string[] arguments)
+{
+    var selected = new List<VirtualClassroomProvider>();
+    for (int i = 0; i < arguments.Length; i++)
+    {
+        string argument = arguments[i];
+        // Host settings such as --environment=Development or --environment Development belong to the host builder.
+        if (argument.StartsWith('-') || argument.StartsWith('/'))
+        {
+            if (!argument.Contains('='))
+            {
+                i++;
+            }
+            continue;
+        }
+        if (argument.Contains('='))
+        {
+            continue;
+        }
+        if (!Enum.TryParse(argument, ignoreCase: true, out VirtualClassroomProvider provider) || !Enum.IsDefined(provider))
+        {
+            return null;
+        }
+        if (!selected.Contains(provider))
+        {
+            selected.Add(provider);
+        }
+    }
+    return selected.Count > 0 ? selected : new List<VirtualClassroomProvider>(Enum.GetValues<VirtualClassroomProvider>());
+}
